The Word export tests only look for leftover '$' placeholders in the document body. If a template puts a placeholder in a page header, a footer, a footnote or an endnote and the export never fills it, every test still passes, and the user receives a form with raw template markers in it. The check should cover every text-bearing part that a reader sees, while the returned text stays the body text.

NoiDung is the one gate every document test goes through. It casts the result to FileContentResult, checks the download name and opens the bytes as a WordprocessingDocument. It then reads doc.MainDocumentPart.Document.Body.InnerText and asserts that no '$' appears there. The comment above it says that any '$' left "anywhere in the body" fails the test. That wording is accurate about the code, and the code is where the gap lies. A .docx keeps page headers and footers in their own HeaderPart and FooterPart, and footnotes and endnotes in FootnotesPart and EndnotesPart. None of that text is part of Body. Official forms like these often carry a number or a date in the page header, so an unfilled marker there is a real way for an export to go wrong without any test noticing.

Suppose a template header holds "Số: $ID" and the export replaces placeholders only in the body. Today the body passes the check, the Contains assertions pass, and the test is green. With the wider check, the header loop finds "$" in that HeaderPart's InnerText and the test fails, which is the intended outcome. Now take a template with no header or footer parts. HeaderParts and FooterParts are empty, both loops do nothing, and the result is the same as today.

I considered concatenating all the part texts into the returned string, so that a single DoesNotContain covers everything. I am keeping the return value as the body text only. The tests build expected strings that run a label straight into its value, such as "gần nhất: Số km đã đi lần trước: …". Mixing header or footer text into that string could create or break adjacencies and change what those Contains checks mean. So the new checks only reject placeholders in the other parts, and callers of NoiDung get exactly the same string as before.

The footnotes and endnotes parts are optional, so each needs a null check before I read its Footnotes or Endnotes root. Headers and footers come as enumerable collections that may be empty, so a foreach over them is enough. The default separator footnotes Word inserts carry no text, so they cannot produce a false '$'. The current templates probably have no legitimate '$' in a header or footer. That still has to be confirmed by running the suite, because a currency sign in a footer would now fail the check. All four document tests pick this up without any change of their own, since they all route through NoiDung.

Two comments become false or incomplete with this change. The summary on NoiDung has to say that a '$' in the body, headers, footers, footnotes or endnotes fails the test, and that only the body text is returned. The file's opening comment, which describes NoiDung as handing back the body text, should also mention the placeholder check, so that a reader of the fixture knows the whole document is policed.

@@ -1,8 +1,9 @@
 /*
  * Checks the Word exports built from a word model: each action must return a .docx with the
  * expected file name whose body text holds the model's values. The shared model fixture feeds
- * every document test. NoiDung unpacks the returned bytes with the Open XML SDK and hands back the
- * body text for Contains checks. One test seeds earlier trips to see which one the combined form
+ * every document test. NoiDung unpacks the returned bytes with the Open XML SDK, rejects any '$'
+ * placeholder left in the body, headers, footers, footnotes or endnotes, and hands back the body
+ * text for Contains checks. One test seeds earlier trips to see which one the combined form
  * reports as the previous trip. The last test checks how NumberToWords spells amounts in
  * Vietnamese.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// InnerText joins all runs without separators, so expected strings may span a label and
-        /// its value. Any '$' left anywhere in the body fails the test.
+        /// its value. Any '$' left in the body, a header, a footer, a footnote or an endnote fails
+        /// the test; only the body text is returned.
         /// </summary>
         private static string NoiDung(ActionResult result, string tenFile)
         {
@@ -39,8 +41,13 @@
             Assert.Equal(tenFile, file.FileDownloadName);
             using (var doc = WordprocessingDocument.Open(new MemoryStream(file.FileContents), false))
             {
-                var text = doc.MainDocumentPart.Document.Body.InnerText;
+                var main = doc.MainDocumentPart;
+                var text = main.Document.Body.InnerText;
                 Assert.DoesNotContain("$", text);
+                foreach (var header in main.HeaderParts) Assert.DoesNotContain("$", header.Header.InnerText);
+                foreach (var footer in main.FooterParts) Assert.DoesNotContain("$", footer.Footer.InnerText);
+                if (main.FootnotesPart != null) Assert.DoesNotContain("$", main.FootnotesPart.Footnotes.InnerText);
+                if (main.EndnotesPart != null) Assert.DoesNotContain("$", main.EndnotesPart.Endnotes.InnerText);
                 return text;
             }
         }
